Re-importing a sportsman who is already registered in a full expedition is rejected with "Překročen limit výpravy", even though the import would only update that existing record and the expedition would not grow. The limit check counts every sportsman currently in the expedition, including the one the row is about to update. An import file that corrects phone numbers, e-mails or surnames for a full expedition therefore fails on every row. The limit should only stop rows that would really add a sportsman to the expedition, whether as a new sportsman or by moving one in from another expedition.

Validate rejects the row when SportsmanBO.GetAllSportsman(xExpedition).Count() is greater than or equal to xExpedition.Limit. That is right for a brand new sportsman: with Limit 10 and 10 members, an eleventh must be refused. But Save does not always create a record. It looks for a stored sportsman whose birth number matches the imported one, with or without the slash, and updates the first match. When that match already belongs to the target expedition, the update leaves the member count unchanged, yet Validate has already counted that person and refused the row.

Take a concrete case. The expedition has Limit 10 and 10 members, and one of them was stored with birth number "905520/0000". A row arrives with the same expedition name and birth number "9055200000", only correcting the surname. Today Validate computes 10 >= 10, sets the limit message, and Save never runs. After the fix the member being updated is discounted, so the comparison becomes 9 >= 10. The row passes, Save updates that record, and the expedition still has 10 members. A program test already saves "905520/0000" and then "9055200000" into the same expedition. That test only passes today because its expedition probably has room. With a limit equal to one it would fail on the second save.

The cause is that Validate does not know which record Save is about to write. So the first step is to make the "find existing sportsman" logic reusable. Today it sits inline in Save: fetch all sportsmen, filter with CompareBirthNumbers, and take First() when the filtered set is not empty. I move that into a private helper that returns the matching SPORTSMAN or null. Save then calls it and creates a new record through BaseBO.GetForSave when it gets null, as before. Validate calls the same helper, so both methods agree on which record is "the existing one", including the rule that only the first of several matches is used. The comments about the slash-insensitive match, the null birth number, and the first-of-several rule move into the helper along with the code.

In Validate, I subtract one from the occupied count only when two things hold. First, the existing sportsman's EXPEDITION_ID equals the target expedition's ID. Second, the expedition's member list actually contains someone with that birth number. The first condition handles the move case. If the stored sportsman currently belongs to another expedition, Save will set EXPEDITION_ID to the target and the target grows by one, so the limit must still apply in full. The second condition keeps the subtraction honest. GetAllSportsman may well filter on IsActive or something similar. An inactive record that Save would reactivate should still count as a new arrival. Checking for membership in the list Validate just counted avoids subtracting someone who was never counted.

I considered excluding every member whose birth number matches, with a Count predicate. That would subtract several people when duplicates exist, while Save updates only one of them, so the limit would be undercounted. I also considered comparing by record ID, which would be tighter. But SPORTSMAN's key is not used anywhere in these lines, and birth-number matching is already the identity this import works with. With the flag approach, at most one member is subtracted, which matches what Save does.

The member list is turned into an enumerable with AsEnumerable() before I call Any with CompareBirthNumbers. The same pattern already exists for GetAllSportsmans, and it is needed because CompareBirthNumbers is a local method that a query provider probably could not translate. I keep the list in a local variable, so it is fetched once for both the count and the membership check.

The edge cases behave sensibly. A null or empty birth number never matches in CompareBirthNumbers, so the helper returns null and the limit applies in full, exactly as today. An invalid birth number such a row carries is still rejected later by the birth-number check, which keeps its place in the order. An expedition name that does not exist still fails first with "Nexistující výprava". When the expedition is under its limit, nothing changes, because subtracting can only make the check more lenient. The limit message text and the order of all checks stay as they are.

Validate now performs an extra lookup of all sportsmen. Save performs that lookup too, so an import row fetches the full list twice. The task is to fix the limit logic, not to cache calls, so I accept that.

The comments must follow. The header comment says Save looks up the existing sportsman after validation. It should also say that Validate looks up the same sportsman for the limit check. Validate's summary lists the checks, and it needs to state that an existing member being updated is not counted against the limit. The inline comment above the limit check, with its Limit 10 example, is rewritten to describe the new comparison.

A test should cover three cases. Fill an expedition to its limit, then re-import one member with the slash-free form of the birth number and expect Validate and Save to succeed with the count unchanged. Import a new birth number into the full expedition and expect the limit message. Import a sportsman stored in another expedition into the full one, and expect the limit message as well.

@@ -3,9 +3,10 @@
  * ImportSportsmanItem checks them against the expeditions of the current sports game and then
  * writes a SPORTSMAN record. Save first calls Validate, which sets IsValid and Message and stops
  * at the first failing check. Only when validation passes does Save look up an existing sportsman
- * by birth number and update it, or otherwise create a new one. Both methods match the expedition
- * by exact name, and Save looks up the expedition list again instead of reusing the one from
- * Validate.
+ * by birth number and update it, or otherwise create a new one. Validate looks up that same
+ * sportsman so that updating someone already in the expedition does not count against its limit.
+ * Both methods match the expedition by exact name, and Save looks up the expedition list again
+ * instead of reusing the one from Validate.
  */
 using System;
 using System.Linq;
@@ -58,21 +59,9 @@
 
             if (this.Validate() && this.IsValid)
             {
-                var xSportsMen = SportsmanBO.GetAllSportsmans();
-                // Birth numbers match with or without the slash. A null birth number never
-                // matches, so such an import always creates a new sportsman instead of updating one.
-                var xExistSportsmans = xSportsMen.AsEnumerable().Where(c => CompareBirthNumbers(c.BirthNumber, this.SportsmanData.BirthNumber));
-
-                SPORTSMAN xSportsman;
-
-                // When several stored sportsmen share the birth number, only the first one is
-                // updated.
-                if (xExistSportsmans != null &&
-                    xExistSportsmans.Count() > 0)
-                {
-                    xSportsman = xExistSportsmans.First();
-                }
-                else
+                SPORTSMAN xSportsman = this.FindExistingSportsman();
+
+                if (xSportsman == null)
                 {
                     xSportsman = new SPORTSMAN();
                     xSportsman = BaseBO.GetForSave<SPORTSMAN>(xSportsman);
@@ -119,9 +108,33 @@
         }
 
         /// <summary>
+        /// Returns the stored sportsman that Save updates for the imported birth number, or null
+        /// when the import creates a new one. Validate uses the same lookup for the limit check.
+        /// </summary>
+        SPORTSMAN FindExistingSportsman()
+        {
+            var xSportsMen = SportsmanBO.GetAllSportsmans();
+            // Birth numbers match with or without the slash. A null birth number never
+            // matches, so such an import always creates a new sportsman instead of updating one.
+            var xExistSportsmans = xSportsMen.AsEnumerable().Where(c => CompareBirthNumbers(c.BirthNumber, this.SportsmanData.BirthNumber));
+
+            // When several stored sportsmen share the birth number, only the first one is
+            // updated.
+            if (xExistSportsmans != null &&
+                xExistSportsmans.Count() > 0)
+            {
+                return xExistSportsmans.First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: the expedition exists, the expedition is below its limit,
         /// the birth number is valid, the name is given, the surname is given. The first failure
-        /// sets Message and returns false. On success Message is left as it was.
+        /// sets Message and returns false. On success Message is left as it was. A stored sportsman
+        /// that Save would update and that already belongs to the expedition is not counted
+        /// against the limit.
         /// </summary>
         public bool Validate()
         {
@@ -140,9 +153,22 @@
 
             var xExpedition = xSelectedExpedition.First();
 
-            // The count of sportsmen already in the expedition must be below Limit. For example,
-            // with Limit 10, an expedition that already has 10 sportsmen rejects the row.
-            if (SportsmanBO.GetAllSportsman(xExpedition).Count() >= xExpedition.Limit)
+            var xExpeditionSportsmans = SportsmanBO.GetAllSportsman(xExpedition).AsEnumerable();
+            int xOccupied = xExpeditionSportsmans.Count();
+
+            // Updating a sportsman who is already a member keeps the count unchanged, so that
+            // member is not counted. A sportsman moved in from another expedition still counts.
+            var xExistingSportsman = this.FindExistingSportsman();
+            if (xExistingSportsman != null &&
+                xExistingSportsman.EXPEDITION_ID == xExpedition.ID &&
+                xExpeditionSportsmans.Any(c => CompareBirthNumbers(c.BirthNumber, this.SportsmanData.BirthNumber)))
+            {
+                xOccupied--;
+            }
+
+            // The remaining count must be below Limit. For example, with Limit 10, an expedition
+            // that already has 10 other sportsmen rejects the row.
+            if (xOccupied >= xExpedition.Limit)
             {
                 this.Message = "Překročen limit výpravy (" + xExpedition.Limit + ")";
                 this.IsValid = false;
